The composition order grid lets several legs be highlighted together, but nothing acts on the highlighted set. Switching four legs to the bid price means four separate cell picks, and clearing them means four clicks in the delete column. Users need to set the price type, tick or untick, and delete all selected legs in one step, from a right-click menu on the rows and, for deletion, with the Delete key. Prices typed by hand must survive. A right-click in the delete column should open the menu instead of removing the leg.

The grid turns on `OptionsSelection.MultiSelect`, so a user can highlight several legs, yet every handler works on exactly one row. `GvCompositionOrder_CellValueChanging` takes the entity at `e.RowHandle`, and the mouse handler deletes the entity under the pointer. The selection is therefore only decoration. For a multi-leg order this matters, because the usual wish is to move all legs to the same price type just before sending them.

The price-type rule already exists, but it sits inside the cell-changing handler. It stores the new type, resets `Price` from the leg's tick and then recomputes the edit state of the price column. I want the menu to follow the same rule, so I move the first two steps into `ApplyPriceType`, which returns false when the leg has no wrapped tick. The cell handler calls it and, on success, still calls `SetColPriceEditState`. A single pick in the cell gives the same price as before.

For the menu I use the grid's own `PopupMenuShowing` event and add items to the menu it supplies. A separate WinForms context menu would also work, but it would need its own colours for the dark and light themes, its own disposal and its own hit testing. The grid's menu should follow the grid's skin without that. The cost is one more `using`, for the DevExpress menu item types, from a library the control is already built on.

The right button needs care. The delete branch in the mouse handler checks only the column, so a right press there removes the leg before any menu can appear. I exclude the right button from that branch. Left clicks delete as they do now, and so does any other button that reaches the branch, so the only click whose meaning changes is the one the menu needs.

A right-click can also land on a row outside the current selection. Acting on the old selection would then be surprising, possibly destructive. If the clicked row is not selected, I make it the only selected and focused row before building the menu. If it is already part of the selection, the whole selection stays. The delete entry carries the number of legs, so the scope can be read before clicking.

Each action reads the selection again when the item is clicked, not when the menu opens. The list belongs to the view model and may change while the menu is up, so row handles captured earlier could point at other legs. For deletion I also collect the entities before removing the first one. With handles 1 and 3 selected out of five rows, deleting row 1 moves the old row 3 to handle 2; a loop that looked up handle 3 afterwards would remove the wrong leg.

The events the grid raises during such a run are the other problem. `GvCompositionOrder_FocusedRowChanged` passes the focused leg's tick and its target tick to the view model's change actions, and `GvCompositionOrder_CellValueChanged` runs the analysis after each committed value. Deleting four legs one after another could push ticks for legs that are about to go, and ticking four legs would run four analyses, three of them on half-finished states. The quote group attaches handlers to both tick actions on one of its two composition grids, so the extra focus notifications have real listeners.

I handle this with a flag, `isBatchUpdating`, set by a small `RunBatch` helper and reset in a `finally` block so a failure cannot leave the handlers switched off. Both handlers return early while it is set. Afterwards `RunBatch` compares the focused entity with the one from before. If it differs, the focus work runs once for the new leg; if it is the same, only the price column's edit state is recomputed, since that leg's price type may have changed. The focus work moves into `ApplyFocusedLeg`, so both routes share it.

As an example, take three selected legs whose ticks have `Bid0` of 0.0512, 0.0300 and 0.0125. Today, moving them to the bid price takes three picks in three cells, each followed by its own analysis once the value is committed. With the menu, one pick gives the legs prices of 0.0512, 0.0300 and 0.0125, and the analysis runs once with all three in place. A leg outside the selection keeps its type and price.

The specified price is the one type where applying the rule blindly would lose work. Suppose two legs are selected, one already on `SpecifyPrice` with 0.0450 typed in and one on `LastPrice`. Choosing the specified price for both must not replace 0.0450 with a market price, so a leg already on that type is skipped and only the other one is switched. For the three market types, choosing the same type again is allowed and rereads the tick, which is a useful way to refresh stale prices.

The tick entries need the check column, and I find it by its editor, `repositoryItemCheckEdit1`, rather than by a field name I would have to assume. Values are written through `SetRowCellValue` with the editor's own checked and unchecked values. If no column uses that editor, the two entries simply do not appear. The designer very probably assigns it to one column, but this is worth confirming by opening the menu once.

Delete on the keyboard acts only when no cell editor is open and no modifier is held, so someone correcting a lot number does not lose the leg. After a deletion I clear the selection. Otherwise the grid might carry it over to the next row, and a held key could empty the list through auto-repeat. I add no confirmation, because the delete column asks for none either, and the number in the menu makes the scope plain.

Deletion still goes through `ViewModel.DeleteCompositionOrder` once per leg, so anything the view model does for a single removal, such as telling its owner, should happen for each leg. I do not run an extra analysis there, because the delete column does not either, and the view model probably refreshes its own summary. The price-type and tick actions do call `AnalysisCompositionOrder` once, as a cell edit would. The editor's list and the menu share one array of price types, which keeps the editor's present order: last, bid, ask, specified.

A test on the hosted control should select two of three legs, apply a price type and check that the third is untouched. It should delete handles 1 and 3 out of five and confirm that the right three remain, and check that a typed price survives a repeat of the specified type. The focus notification deserves a case of its own: after a batch that moves the focus to another leg, `ActionChangeTick` should fire once, and after a batch that leaves the focused leg in place, not at all.

@@ -7,6 +7,8 @@
  * dialog through this control. Grid edits flow the other way, since each committed cell change or
  * analysis tick calls back into ViewModel.AnalysisCompositionOrder. The view model must exist
  * before Init runs, because InitData binds the grid to ViewModel.CompositionOrderList.
+ * Rows can be selected together; the row menu and the Delete key act on the whole selection, and
+ * RunBatch keeps the per-row grid events quiet until such an action has finished.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,7 @@
 using TBControl;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
+using DevExpress.Utils.Menu;
 using Microsoft.Practices.ServiceLocation;
 using BriviVik.Modules.Common.ViewModels;
 using BriviVik.Modules.Common;
@@ -85,6 +88,21 @@
         /// exceptions are not logged.
         /// </summary>
         private bool isHandleException;
+        /// <summary>
+        /// True while RunBatch changes several legs, so that the focus and cell handlers do not
+        /// react to each leg on its own.
+        /// </summary>
+        private bool isBatchUpdating;
+        /// <summary>
+        /// The price types on offer, in display order, shared by the cell editor and the row menu.
+        /// </summary>
+        private static readonly PlaceOrderPriceType[] priceTypes =
+        {
+            PlaceOrderPriceType.LastPrice,
+            PlaceOrderPriceType.BidPrice,
+            PlaceOrderPriceType.AskPrice,
+            PlaceOrderPriceType.SpecifyPrice
+        };
 
         #endregion
 
@@ -413,6 +431,7 @@
             // 不显示行号
             gvCompositionOrder.BorderStyle = BorderStyles.NoBorder;
             gvCompositionOrder.OptionsView.ShowIndicator = false;
+            // The selected rows are the target of the row menu and of the Delete key.
             gvCompositionOrder.OptionsSelection.MultiSelect = true;
             gvCompositionOrder.OptionsView.ColumnAutoWidth = false;
             gvCompositionOrder.OptionsView.RowAutoHeight = false;
@@ -443,6 +462,8 @@
 
             gvCompositionOrder.CustomColumnDisplayText += GvCompositionOrder_CustomColumnDisplayText;
             gvCompositionOrder.MouseDown += GvCompositionOrder_MouseDown;
+            gvCompositionOrder.KeyDown += GvCompositionOrder_KeyDown;
+            gvCompositionOrder.PopupMenuShowing += GvCompositionOrder_PopupMenuShowing;
 
             gvCompositionOrder.FocusedRowChanged += GvCompositionOrder_FocusedRowChanged;
 
@@ -454,10 +475,10 @@
             // The items are enum values, not strings, so the cell stores a PlaceOrderPriceType and
             // the display handlers in Init can cast it directly.
             repositoryItemComboBox1.Items.Clear();
-            repositoryItemComboBox1.Items.Add(PlaceOrderPriceType.LastPrice);
-            repositoryItemComboBox1.Items.Add(PlaceOrderPriceType.BidPrice);
-            repositoryItemComboBox1.Items.Add(PlaceOrderPriceType.AskPrice);
-            repositoryItemComboBox1.Items.Add(PlaceOrderPriceType.SpecifyPrice);
+            foreach (var priceType in priceTypes)
+            {
+                repositoryItemComboBox1.Items.Add(priceType);
+            }
 
             // CustomColumnDisplayText indexes this same list by ListSourceRowIndex, so the grid
             // must stay bound to ViewModel.CompositionOrderList for the two to line up.
@@ -613,7 +634,8 @@
                 return;
 
             // Only the delete column acts on a click; the row is removed through the view model.
-            if (ht.Column == this.gridColumnDel)
+            // The right button is left out because it opens the row menu.
+            if (ht.Column == this.gridColumnDel && e.Button != MouseButtons.Right)
             {
                 this.ViewModel.DeleteCompositionOrder(coe);
                 return;
@@ -630,9 +652,19 @@
 
         private void GvCompositionOrder_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
+            // The focus may pass over several rows during a batch; RunBatch handles the final one.
+            if (this.isBatchUpdating) return;
+
+            ApplyFocusedLeg(gvCompositionOrder.GetRow(e.FocusedRowHandle) as CompositionOrderEntity);
+        }
+
+        /// <summary>
+        /// Adjusts the price column to the newly focused leg and passes its ticks on.
+        /// </summary>
+        private void ApplyFocusedLeg(CompositionOrderEntity coe)
+        {
             // Focus moving to no row, such as an empty grid, gives a null entity and nothing is
             // changed.
-            var coe = gvCompositionOrder.GetRow(e.FocusedRowHandle) as CompositionOrderEntity;
             if (coe == null) return;
             // Price editing is a column-wide option, so it is recomputed for whichever row gains
             // focus.
@@ -737,24 +769,34 @@
             if (coe == null)
                 return;
 
-            BriviVik.Modules.Entities.Option.CheckableWrappedTick cht = coe.GetCheckableWrappedTick();
+            // On a new price type the entity is updated at once from e.Value, then the price
+            // column's edit state is recomputed.
+            if (e.Column == this.gcPriceType && ApplyPriceType(coe, (PlaceOrderPriceType)e.Value))
+            {
+                SetColPriceEditState(coe);
+            }
+        }
+
+        /// <summary>
+        /// Stores the price type and resets the price from the live tick; picking BidPrice, for
+        /// example, sets Price to tick.Bid0. A leg without a tick is left alone and gives false.
+        /// </summary>
+        private bool ApplyPriceType(CompositionOrderEntity coe, PlaceOrderPriceType priceType)
+        {
+            var cht = coe.GetCheckableWrappedTick();
             if (cht == null)
-                return;
-
-            // On a new price type the entity is updated at once from e.Value and its price reset
-            // from the live tick, then the price column's edit state is recomputed; picking
-            // BidPrice, for example, sets Price to tick.Bid0.
-            if (e.Column == this.gcPriceType)
-            {
-                var tick = cht.ExternWrappedTick;
-                coe.PriceType = (PlaceOrderPriceType)e.Value;
-                coe.Price = GetPrice(coe.PriceType, tick);
-                SetColPriceEditState(coe);
-            }
+                return false;
+
+            coe.PriceType = priceType;
+            coe.Price = GetPrice(priceType, cht.ExternWrappedTick);
+            return true;
         }
 
         private void GvCompositionOrder_CellValueChanged(object sender, CellValueChangedEventArgs e)
         {
+            // A batch analyses once at its end instead of after every cell.
+            if (this.isBatchUpdating) return;
+
             // Runs after any committed edit, such as lots or a specified price, so the summary
             // follows the grid.
             gvCompositionOrder.CloseEditor();
@@ -931,6 +973,204 @@
 
         #endregion
 
+        #region 批量操作
+
+        /// <summary>
+        /// Deletes the selected legs with the Delete key. While a cell editor is open the key
+        /// belongs to the editor.
+        /// </summary>
+        private void GvCompositionOrder_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || gvCompositionOrder.ActiveEditor != null)
+                return;
+
+            DeleteSelectedLegs();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Fills the grid's row menu with the actions for the selected legs; menus of other grid
+        /// areas stay as they are.
+        /// </summary>
+        private void GvCompositionOrder_PopupMenuShowing(object sender, PopupMenuShowingEventArgs e)
+        {
+            if (e.Menu == null || e.HitInfo == null || !e.HitInfo.InRow || e.HitInfo.RowHandle < 0)
+                return;
+
+            SelectRowForMenu(e.HitInfo.RowHandle);
+
+            var legs = GetSelectedLegs();
+            if (legs.Count == 0)
+                return;
+
+            e.Menu.Items.Add(CreatePriceTypeMenu(legs));
+
+            if (GetCheckColumn() != null)
+            {
+                e.Menu.Items.Add(new DXMenuItem("勾选", (o, args) => SetSelectedLegsChecked(true)) { BeginGroup = true });
+                e.Menu.Items.Add(new DXMenuItem("取消勾选", (o, args) => SetSelectedLegsChecked(false)));
+            }
+
+            e.Menu.Items.Add(new DXMenuItem("全选", (o, args) => gvCompositionOrder.SelectAll()) { BeginGroup = true });
+            // The count shows how many legs the entry removes.
+            e.Menu.Items.Add(new DXMenuItem(string.Format("删除选中({0})", legs.Count), (o, args) => DeleteSelectedLegs()));
+        }
+
+        /// <summary>
+        /// Builds the price-type submenu; a type is checked only when every given leg uses it.
+        /// </summary>
+        private DXSubMenuItem CreatePriceTypeMenu(IList<CompositionOrderEntity> legs)
+        {
+            var menu = new DXSubMenuItem("价格类型");
+            foreach (var priceType in priceTypes)
+            {
+                var item = new DXMenuCheckItem(GetPriceTypeText(priceType), legs.All(leg => leg.PriceType == priceType));
+                // A click always toggles the item, so a type that is already checked can be picked
+                // again to reread the market price.
+                item.CheckedChanged += (o, args) => SetSelectedLegsPriceType(priceType);
+                menu.Items.Add(item);
+            }
+
+            return menu;
+        }
+
+        /// <summary>
+        /// A row outside the selection becomes the only selected one, so the menu never acts on
+        /// rows the user did not point at; a row inside it keeps the whole selection.
+        /// </summary>
+        private void SelectRowForMenu(int rowHandle)
+        {
+            if (gvCompositionOrder.IsRowSelected(rowHandle))
+                return;
+
+            gvCompositionOrder.BeginSelection();
+            try
+            {
+                gvCompositionOrder.ClearSelection();
+                gvCompositionOrder.FocusedRowHandle = rowHandle;
+                gvCompositionOrder.SelectRow(rowHandle);
+            }
+            finally
+            {
+                gvCompositionOrder.EndSelection();
+            }
+        }
+
+        private List<int> GetSelectedLegHandles()
+        {
+            // Negative handles are non-data rows and carry no leg.
+            return gvCompositionOrder.GetSelectedRows()
+                .Where(handle => handle >= 0 && gvCompositionOrder.GetRow(handle) is CompositionOrderEntity)
+                .ToList();
+        }
+
+        private List<CompositionOrderEntity> GetSelectedLegs()
+        {
+            return GetSelectedLegHandles()
+                .Select(handle => (CompositionOrderEntity)gvCompositionOrder.GetRow(handle))
+                .ToList();
+        }
+
+        /// <summary>
+        /// The check column is recognised by its editor; null if no column uses it.
+        /// </summary>
+        private GridColumn GetCheckColumn()
+        {
+            foreach (GridColumn col in gvCompositionOrder.Columns)
+            {
+                if (col.ColumnEdit == repositoryItemCheckEdit1)
+                    return col;
+            }
+
+            return null;
+        }
+
+        private void SetSelectedLegsPriceType(PlaceOrderPriceType priceType)
+        {
+            RunBatch(() =>
+            {
+                foreach (var coe in GetSelectedLegs())
+                {
+                    // A leg already on a specified price keeps the price the user typed.
+                    if (priceType == PlaceOrderPriceType.SpecifyPrice && coe.PriceType == priceType)
+                        continue;
+
+                    ApplyPriceType(coe, priceType);
+                }
+            });
+            this.ViewModel?.AnalysisCompositionOrder();
+        }
+
+        private void SetSelectedLegsChecked(bool isChecked)
+        {
+            var checkColumn = GetCheckColumn();
+            if (checkColumn == null)
+                return;
+
+            var value = isChecked ? repositoryItemCheckEdit1.ValueChecked : repositoryItemCheckEdit1.ValueUnchecked;
+            RunBatch(() =>
+            {
+                foreach (var rowHandle in GetSelectedLegHandles())
+                {
+                    gvCompositionOrder.SetRowCellValue(rowHandle, checkColumn, value);
+                }
+            });
+            this.ViewModel?.AnalysisCompositionOrder();
+        }
+
+        private void DeleteSelectedLegs()
+        {
+            RunBatch(() =>
+            {
+                // The entities are collected before the first removal, because every removal
+                // shifts the row handles behind it.
+                foreach (var coe in GetSelectedLegs())
+                {
+                    this.ViewModel.DeleteCompositionOrder(coe);
+                }
+            });
+            // With nothing selected, a held Delete key cannot run on through the remaining legs.
+            gvCompositionOrder.ClearSelection();
+        }
+
+        /// <summary>
+        /// Runs a change over several legs with the focus and cell handlers switched off, then
+        /// updates the grid and does the focus work once for the row that ends up focused.
+        /// </summary>
+        private void RunBatch(Action batch)
+        {
+            if (this.ViewModel == null || this.ViewModel.IsCleaned)
+                return;
+
+            // An open editor is committed first so that it cannot overwrite the batch later.
+            gvCompositionOrder.CloseEditor();
+
+            var oldFocused = gvCompositionOrder.GetRow(gvCompositionOrder.FocusedRowHandle) as CompositionOrderEntity;
+            this.isBatchUpdating = true;
+            try
+            {
+                batch();
+            }
+            finally
+            {
+                this.isBatchUpdating = false;
+            }
+            gvCompositionOrder.LayoutChanged();
+
+            var focused = gvCompositionOrder.GetRow(gvCompositionOrder.FocusedRowHandle) as CompositionOrderEntity;
+            if (!ReferenceEquals(focused, oldFocused))
+            {
+                ApplyFocusedLeg(focused);
+            }
+            else if (focused != null)
+            {
+                // The same leg is focused, but its price type may have changed.
+                SetColPriceEditState(focused);
+            }
+        }
+
+        #endregion
+
         #region 组合下单
 
         /// <summary>
